The dimension lines for a ring only reflect the first element found with that ring number. Any further element in the same ring is ignored, so its corridors fall outside the drawn box. A ring is also skipped entirely when that first element has no corridor list, even if another element of the ring has corridors. Every unit case has this problem. The dimension lines should instead span the motion corridors of all elements in a ring, in every unit case, so the drawing dimensions the whole ring. Arrangements with one element per ring must draw exactly as before.

Every case method starts each ring the same way. It takes `arrangement.Elements.Where( n => n.RingNumber == i ).FirstOrDefault()`, skips the ring when that is null, reads the node's `MotionCorridors`, and skips the ring again when the list is null or empty. After that, the whole box comes from `corridors.CorridorList`: the translate box, the rotate radius, and in cases 6 and 10 the radius extension. Case 1 even says it in a comment: only the first element of a ring counts, and later ones are ignored.

This gives two wrong results. When a ring holds several elements, the box covers only one of them, so the dimension lines understate how far the ring's corridors reach. When the first element of a ring has no corridors, the ring produces no lines at all, even if its neighbour in the same ring has plenty. Neither outcome fits the job of the drawing. The width and height lines are meant to dimension the space the ring's parts move through, and which element happens to come first in `Elements` should not decide that.

Here is an example. Ring 1 has element A with a translate corridor from (0,0) to (100,0) and element B with one from (20,-30) to (20,50). The offset is 10, and the unit case is 1. Today only A counts. The padded box runs from (-10,-10) to (110,10), which scales to (-1,-1) and (11,1). The width line spans 12 and the height line only 2. When both elements count, the box is the one the existing case 1 comment already works through: (-10,-40) to (110,60), scaled to (-1,-4) and (11,6). The width line still spans 12 and the height line spans 10, which covers B's travel. Second example: if A has no `MotionCorridors` and B does, the ring is skipped today. With the change, B's box is drawn.

The fix is to gather one corridor list per ring from every element whose `RingNumber` equals `i` and whose `MotionCorridors?.CorridorList` is not null. I flatten those lists with `SelectMany` and materialise the result with `ToList()`. Then I skip the ring when the combined list has no entries. Everything after that point reads from the combined list where it used to read `corridors.CorridorList`. The Min/Max box code, the rotate radius, the edge trimming and the angle shortening stay as they are. Min and Max do not care which element a corridor came from or in what order, so merging the lists is all that is needed.

I considered pulling this into one shared helper that returns the merged list for a ring. The element type of `CorridorList` is never named in these methods, though. Everything works through `var` and lambdas. A helper would need a declared return type, and I would have to guess its name. Keeping the query inline, the same in each case method, leaves the types inferred exactly as today. The six methods already repeat their ring prologue word for word, so the change keeps that shape and just replaces the prologue in each.

I also considered drawing lines per element instead of per ring. That would stack several overlapping width and height lines for one ring and clutter the viewport, and it would not match the intent of the "for each ring" structure. One box per ring, built from all its members, is the intended result.

`ToList()` is deliberate. The list is checked for `Count`, then filtered into `translateCorridors`, and in cases 5, 6 and 10 also into `rotateCorridors`. Each of those filters is still a lazy `Where` that gets walked again by `Count()`, `Min` and `Max`. Without materialising, every one of those walks would also re-scan all arrangement elements for the ring. With the list materialised, the existing case 1 comment about `Where` being lazy stays accurate, because it now walks the combined list.

The old null check read `corridors?.CorridorList == null || corridors == null`, which was redundant. It goes away because the element filter already drops any element whose `MotionCorridors` or `CorridorList` is null. `corridorList.Count <= 0` then covers both "no element in this ring" and "no element with corridors". So the separate `node == null` skip is no longer needed, and rings with no elements are still skipped.

Mixed rings need some thought, because the cases choose between corridor kinds. Case 5 prefers translate corridors whenever any exist. If element A has translate corridors and element B only rotate ones, the combined ring has translate corridors, so case 5 draws A's translate box and ignores B's radius. That matches the rule stated in its comments: translate corridors take priority. In case 6 and case 10, the same mixed ring now counts as having both kinds, so the largest radius extends the box. Case 6 extends one Y side depending on `IsEdgeUp`. Case 10 extends both ends of X or of Y depending on the `get_a` comparison. Today that extension happens only when both kinds sit in the first element's own list. This is the intended consequence of treating the ring as a whole, and it is worth stating in the task rather than leaving it as a surprise.

The radius is now the maximum over all rotate corridors of all elements in the ring. The rotate-only square stays centred on the origin and grows only if some other element has a larger radius. For a ring that has only rotate corridors, case 1 and cases 2 and 3 still add nothing, because their translate-only rule is unchanged.

For arrangements with at most one element per ring, the combined list is exactly the old `CorridorList`. It has the same entries, so the same boxes, radii, trims and lines come out. The only other point there is that an element with a non-null but empty list still skips the ring, now through the combined `Count <= 0` test. The entry method, the switch on `EUnitCase`, the signatures and the empty picture for unmatched cases all stay as they are. The graphic factory still calls `CreateDimensionlines` with the position, viewport, arrangement and offset and gets a `vp_PartPicture` back.

Some comments have to change with this. The case 1 comment saying only the first element counts becomes false and is replaced by one describing the merge. The header sentence about building the box "from that ring's corridors" is reworded to say the corridors of every element in the ring. Case 5's fallback comment is reworded to say the fallback happens when no element of the ring has translate corridors.

Tests should cover the following. A ring with two elements in case 1 should give the (-1,-4) to (11,6) box from the first example, not (-1,-1) to (11,1). A ring whose first element has null corridors should still get two lines. A ring with no corridors on any element should add no lines. Single-element rings should produce the same coordinates as before in every case. For case 6, a ring where the translate and rotate corridors live on different elements should have its Y bound extended by the radius.

@@ -2,10 +2,10 @@
  * Builds dimension lines for a viewport drawing from the motion corridors of an arrangement's
  * elements, with a different layout for each unit case of the position. The entry method switches
  * on the position's unit case and hands the same four arguments to one of six case methods. Each
- * case method walks the rings, builds a padded bounding box from that ring's corridors, scales it
- * down by ten and adds two dimension lines to one picture: one spanning the box's width and one
- * spanning its height. Cases 2, 3 and 6 also trim the padding on one side and move or shorten the
- * lines, based on the column's edge flags and its e or c angle.
+ * case method walks the rings, builds a padded bounding box from the corridors of every element
+ * in that ring, scales it down by ten and adds two dimension lines to one picture: one spanning
+ * the box's width and one spanning its height. Cases 2, 3 and 6 also trim the padding on one side
+ * and move or shorten the lines, based on the column's edge flags and its e or c angle.
  */
 using System;
 using System.Linq;
@@ -60,21 +60,20 @@
             var ringMax = arrangement.Elements.Max( n => n.RingNumber );
             for ( int i = 1; i <= ringMax; i++ ) {
 
-                // Only the first element with a given ring number counts; any later element in the
-                // same ring is ignored.
-                var node = arrangement.Elements.Where( n => n.RingNumber == i ).FirstOrDefault();
-                if ( node == null ) {
-                    continue;
-                }
-
-                var corridors = node.MotionCorridors;
-                if ( corridors?.CorridorList == null || corridors == null || corridors.CorridorList.Count <= 0 ) {
+                // Every element with this ring number contributes its corridors, so the box spans
+                // the whole ring. Elements without a corridor list add nothing, and a ring whose
+                // elements together have no corridors is skipped.
+                var corridorList = arrangement.Elements
+                    .Where( n => n.RingNumber == i && n.MotionCorridors?.CorridorList != null )
+                    .SelectMany( n => n.MotionCorridors.CorridorList )
+                    .ToList();
+                if ( corridorList.Count <= 0 ) {
                     continue;
                 }
 
                 // Where is lazy, so Count() and each Min and Max below walk the filtered list
                 // again.
-                var translateCorridors = corridors.CorridorList.Where( n => n is ITranslateCorridor );
+                var translateCorridors = corridorList.Where( n => n is ITranslateCorridor );
                 if ( translateCorridors.Count() == 0 ) {
                     continue;
                 }
@@ -124,17 +123,15 @@
             var ringMax = arrangement.Elements.Max( n => n.RingNumber );
             for ( int i = 1; i <= ringMax; i++ ) {
 
-                var node = arrangement.Elements.Where( n => n.RingNumber == i ).FirstOrDefault();
-                if ( node == null ) {
-                    continue;
-                }
-
-                var corridors = node.MotionCorridors;
-                if ( corridors?.CorridorList == null || corridors == null || corridors.CorridorList.Count <= 0 ) {
-                    continue;
-                }
-
-                var translateCorridors = corridors.CorridorList.Where( n => n is ITranslateCorridor );
+                var corridorList = arrangement.Elements
+                    .Where( n => n.RingNumber == i && n.MotionCorridors?.CorridorList != null )
+                    .SelectMany( n => n.MotionCorridors.CorridorList )
+                    .ToList();
+                if ( corridorList.Count <= 0 ) {
+                    continue;
+                }
+
+                var translateCorridors = corridorList.Where( n => n is ITranslateCorridor );
                 if ( translateCorridors.Count() == 0 ) {
                     continue;
                 }
@@ -206,17 +203,15 @@
             var ringMax = arrangement.Elements.Max( n => n.RingNumber );
             for ( int i = 1; i <= ringMax; i++ ) {
 
-                var node = arrangement.Elements.Where( n => n.RingNumber == i ).FirstOrDefault();
-                if ( node == null ) {
-                    continue;
-                }
-
-                var corridors = node.MotionCorridors;
-                if ( corridors?.CorridorList == null || corridors == null || corridors.CorridorList.Count <= 0 ) {
-                    continue;
-                }
-
-                var translateCorridors = corridors.CorridorList.Where( n => n is ITranslateCorridor );
+                var corridorList = arrangement.Elements
+                    .Where( n => n.RingNumber == i && n.MotionCorridors?.CorridorList != null )
+                    .SelectMany( n => n.MotionCorridors.CorridorList )
+                    .ToList();
+                if ( corridorList.Count <= 0 ) {
+                    continue;
+                }
+
+                var translateCorridors = corridorList.Where( n => n is ITranslateCorridor );
                 if ( translateCorridors.Count() == 0 ) {
                     continue;
                 }
@@ -286,20 +281,18 @@
             var ringMax = arrangement.Elements.Max( n => n.RingNumber );
             for ( int i = 1; i <= ringMax; i++ ) {
 
-                var node = arrangement.Elements.Where( n => n.RingNumber == i ).FirstOrDefault();
-                if ( node == null ) {
-                    continue;
-                }
-
-                var corridors = node.MotionCorridors;
-                if ( corridors?.CorridorList == null || corridors == null || corridors.CorridorList.Count <= 0 ) {
+                var corridorList = arrangement.Elements
+                    .Where( n => n.RingNumber == i && n.MotionCorridors?.CorridorList != null )
+                    .SelectMany( n => n.MotionCorridors.CorridorList )
+                    .ToList();
+                if ( corridorList.Count <= 0 ) {
                     continue;
                 }
 
                 var p1 = new SellaVia.Math.Vector2D();
                 var p2 = new SellaVia.Math.Vector2D();
 
-                var translateCorridors = corridors.CorridorList.Where( n => n is ITranslateCorridor );
+                var translateCorridors = corridorList.Where( n => n is ITranslateCorridor );
                 if ( translateCorridors.Count() > 0 ) {
 
                     p1.X = translateCorridors.Min( n => Math.Min( n.StartVec.X , n.EndVec.X ) ) - offset;
@@ -311,9 +304,9 @@
                 }
                 else {
 
-                    // Reached only when the ring has no translate corridors at all. Translate
-                    // corridors take priority whenever any exist.
-                    var rotateCorridors = corridors.CorridorList.Where( n => n is IRotateCorridor );
+                    // Reached only when no element of the ring has any translate corridor.
+                    // Translate corridors take priority whenever any exist.
+                    var rotateCorridors = corridorList.Where( n => n is IRotateCorridor );
                     if ( rotateCorridors.Count() == 0 ) {
                         continue;
                     }
@@ -357,18 +350,16 @@
             var ringMax = arrangement.Elements.Max( n => n.RingNumber );
             for ( int i = 1; i <= ringMax; i++ ) {
 
-                var node = arrangement.Elements.Where( n => n.RingNumber == i ).FirstOrDefault();
-                if ( node == null ) {
-                    continue;
-                }
-
-                var corridors = node.MotionCorridors;
-                if ( corridors?.CorridorList == null || corridors == null || corridors.CorridorList.Count <= 0 ) {
-                    continue;
-                }
-
-                var translateCorridors = corridors.CorridorList.Where( n => n is ITranslateCorridor );
-                var rotateCorridors = corridors.CorridorList.Where( n => n is IRotateCorridor );
+                var corridorList = arrangement.Elements
+                    .Where( n => n.RingNumber == i && n.MotionCorridors?.CorridorList != null )
+                    .SelectMany( n => n.MotionCorridors.CorridorList )
+                    .ToList();
+                if ( corridorList.Count <= 0 ) {
+                    continue;
+                }
+
+                var translateCorridors = corridorList.Where( n => n is ITranslateCorridor );
+                var rotateCorridors = corridorList.Where( n => n is IRotateCorridor );
 
                 // A ring is skipped only when it has neither kind of corridor.
                 if ( translateCorridors.Count() == 0 && rotateCorridors.Count() == 0 ) {
@@ -464,21 +455,19 @@
             var ringMax = arrangement.Elements.Max( n => n.RingNumber );
             for ( int i = 1; i <= ringMax; i++ ) {
 
-                var node = arrangement.Elements.Where( n => n.RingNumber == i ).FirstOrDefault();
-                if ( node == null ) {
-                    continue;
-                }
-
-                var corridors = node.MotionCorridors;
-                if ( corridors?.CorridorList == null || corridors == null || corridors.CorridorList.Count <= 0 ) {
+                var corridorList = arrangement.Elements
+                    .Where( n => n.RingNumber == i && n.MotionCorridors?.CorridorList != null )
+                    .SelectMany( n => n.MotionCorridors.CorridorList )
+                    .ToList();
+                if ( corridorList.Count <= 0 ) {
                     continue;
                 }
 
                 var p1 = new SellaVia.Math.Vector2D();
                 var p2 = new SellaVia.Math.Vector2D();
 
-                var translateCorridors = corridors.CorridorList.Where( n => n is ITranslateCorridor );
-                var rotateCorridors = corridors.CorridorList.Where( n => n is IRotateCorridor );
+                var translateCorridors = corridorList.Where( n => n is ITranslateCorridor );
+                var rotateCorridors = corridorList.Where( n => n is IRotateCorridor );
 
                 // Rings with neither corridor kind fall through and add no lines.
                 if ( translateCorridors.Count() != 0 || rotateCorridors.Count() != 0 ) {
